The descriptive texts on the stock statistics row (service point name, province code, shop name, and the raw material's type name, code, name, barcode, unit and rule) each take a dozen lines to do what plain storage does. Every setter compares the new text with the stored one before assigning it, which looks like change tracking but has no effect on what is read back. Please make these nine members read as the simple values they are, and keep the surrounding comments truthful. Names, types, the serialized shape and the values callers read must stay the same.

The nine text members I am looking at all have the same shape: a private string field, a getter that returns it, and a setter that assigns only if the incoming value differs from the stored one. SERVERPART_NAME is typical. Nothing happens inside the guarded branch except the assignment itself, so the condition protects nothing.

That guard is a familiar idiom from classes that raise a change event or set a dirty flag, where skipping an equal value avoids a false notification. Here there is no event and no flag. A maintainer who meets the comparison has to work out that it is inert, and has to do it again for PROVINCE_CODE, SHOPNAME and the six raw material texts.

The cost is mostly in reading. The interesting facts about these members are their summaries and the few remarks about format and consistency, and those are buried between braces. Each name is also repeated four times with an underscore, counting the field declaration, which leaves room for a copy-paste slip where one property quietly writes another's field.

An auto-property says exactly what is meant: a value that can be read and written, stored as given. I therefore turn the nine members into `{ get; set; }` properties and let their hand-written fields go. The public names, the string type and the accessibility of both accessors stay as they are.

Take SHOPNAME with "North" stored. Setting "South" today makes the comparison true, the field becomes "South", and the getter returns "South". With the auto-property the value is simply stored, and the getter returns "South" as well. Setting "North" over "North" is skipped today and stored again afterwards; either way the reader gets "North".

The null cases come out equal too. A fresh instance has null in RAWMATERIAL_BARCODE. Setting an empty string over it is a difference under the present comparison, so the empty string is stored; the auto-property stores it as well. Setting null over null leaves null in both forms. Neither version turns one into the other, so the remark about empty strings on the barcode remains correct.

There is one theoretical difference. When two strings have equal contents but are distinct objects, the present setter keeps the older object and the new one keeps the later object. Only a reference comparison could tell them apart, and strings are immutable, so no caller reading the text sees anything new.

Serialization is the part I want to be careful with. The [DataMember] attribute sits on the property, not on the field, and the property keeps its name and type. The serializer goes through the property's accessors, so the element names and contents remain the same. The storage the compiler creates for an auto-property carries no such attribute and does not become a member of the contract.

I considered keeping the fields and shortening each setter to a bare assignment. That would drop the misleading condition but leave a field and two trivial accessors for every member, which is most of the clutter. Since neither accessor needs any logic, keeping a named field buys nothing.

I also considered treating every property in the class this way at once. I prefer to stop at the names, codes and similar texts of the service point, shop and raw material. They form one recognisable group, and for strings the equivalence is easy to see. Figures held as double? deserve their own look, because equality there has corner cases: a negative zero compares equal to zero, so a guarded setter and a plain one can store different things.

Because the conversion covers a group and not the class, two comments need care. The header says that each value sits in a private field behind a guarded setter, which stops being true for these nine. I reword it so that it names the auto-property group and keeps the old description for everything else. The note in INSALES_STATISTIC_ID that starts with "Every setter follows this pattern" gets narrowed to setters that have a body, since an auto-property has none.

The remarks that now sit inside the PROVINCE_CODE, SHOPNAME and RAWMATERIAL_BARCODE bodies still hold: the code is unchecked, a name is not kept in step with its key, and the barcode, unit and rule are copied as given. I keep their wording and place them above the attribute, because there is no body left to hold them. The XML summaries stay where they are, so documentation tools pick them up as before.

On the calling side, the helper that fills this model from a data row assigns PROVINCE_CODE from a ToString call through the public property, and that compiles and behaves the same. The old fields are private, so any leftover use inside the class would show up as a compile error. Auto-properties need C# 3 or later; the helper calls its parsing methods on row values in what is probably extension-method style, which needs the same language version, so I expect no obstacle there.

A useful test would set each of the nine members to its own distinct text and read all of them back, which would catch a crossed pair. It should also replace a value with null, then with an empty string, and check that each is returned unchanged. A round trip through DataContractSerializer, comparing the element names for these members with the property names, would pin down the part that other programs depend on.

@@ -2,8 +2,10 @@
  * Carries one row of raw-material stock statistics for a service point's shop across a WCF
  * boundary. The row holds identifiers, names and codes, then count, amount and price figures for
  * purchase, consumption, transfer, receipt, return, previous and current stock, stock gain or loss
- * and gross profit, plus a check date and a date range. Each value sits in a private nullable
- * field behind a [DataMember] property whose setter writes only when the new value differs. No
+ * and gross profit, plus a check date and a date range. The names and codes of the service point,
+ * shop and raw material, with its type name, barcode, unit and rule, are [DataMember]
+ * auto-properties. Every other value sits in a private nullable field behind a [DataMember]
+ * property whose setter writes only when the new value differs. No
  * figure is derived from another here, so whatever fills one field must fill its related fields
  * itself.
  */
@@ -37,11 +39,8 @@
         private int? _CHECKRAWMATERIAL_ID;
         private int? _SERVERPART_ID;
         private string _SERVERPART_IDS;
-        private string _SERVERPART_NAME;
-        private string _PROVINCE_CODE;
         private int? _SERVERPARTSHOP_ID;
         private string _SERVERPARTSHOP_IDS;
-        private string _SHOPNAME;
         private int? _RAWMATERIAL_ID;
         private string _RAWMATERIAL_IDS;
         /// <summary>
@@ -50,12 +49,6 @@
         /// </summary>
         private string _RAWMATERIAL_TYPEID;
         private string _RAWMATERIAL_TYPEIDS;
-        private string _RAWMATERIAL_TYPENAME;
-        private string _RAWMATERIAL_CODE;
-        private string _RAWMATERIAL_NAME;
-        private string _RAWMATERIAL_BARCODE;
-        private string _RAWMATERIAL_UNIT;
-        private string _RAWMATERIAL_RULE;
         /// <summary>
         /// From here through _GROSS_PROFITPRICE every figure is double?, and each count, amount and
         /// price is stored on its own. This class never checks that an amount equals count times
@@ -119,7 +112,7 @@
         [DataMember]
         public int? INSALES_STATISTIC_ID
         {
-            // Every setter follows this pattern: compare with the stored value and assign only
+            // Every setter with a body does this: compare with the stored value and assign only
             // when it differs. For int?, the lifted != is true when exactly one side is null or
             // the two numbers differ. With 5 stored, setting null gives true and the field becomes
             // null; setting null over null gives false and nothing is written. The end state
@@ -205,34 +198,14 @@
         /// 服务网点
         /// </summary>
         [DataMember]
-        public string SERVERPART_NAME
-        {
-            set
-            {
-                if (_SERVERPART_NAME != value)
-                {
-                    _SERVERPART_NAME = value;
-                }
-            }
-            get { return _SERVERPART_NAME; }
-        }
+        public string SERVERPART_NAME { get; set; }
         /// <summary>
         /// 省份
         /// </summary>
-        [DataMember]
-        public string PROVINCE_CODE
-        {
-            // PROVINCE_CODE is stored as an unchecked string, so its format and casing are
-            // whatever the caller supplies.
-            set
-            {
-                if (_PROVINCE_CODE != value)
-                {
-                    _PROVINCE_CODE = value;
-                }
-            }
-            get { return _PROVINCE_CODE; }
-        }
+        // PROVINCE_CODE is stored as an unchecked string, so its format and casing are
+        // whatever the caller supplies.
+        [DataMember]
+        public string PROVINCE_CODE { get; set; }
         /// <summary>
         /// 门店Id
         /// </summary>
@@ -269,20 +242,10 @@
         /// <summary>
         /// 门店
         /// </summary>
-        [DataMember]
-        public string SHOPNAME
-        {
-            // SHOPNAME and SERVERPART_NAME are display text carried next to their keys. Nothing
-            // here keeps a name in step with its key when the key changes.
-            set
-            {
-                if (_SHOPNAME != value)
-                {
-                    _SHOPNAME = value;
-                }
-            }
-            get { return _SHOPNAME; }
-        }
+        // SHOPNAME and SERVERPART_NAME are display text carried next to their keys. Nothing
+        // here keeps a name in step with its key when the key changes.
+        [DataMember]
+        public string SHOPNAME { get; set; }
         /// <summary>
         /// 原材料主键
         /// </summary>
@@ -351,94 +314,34 @@
         /// 原材料分类
         /// </summary>
         [DataMember]
-        public string RAWMATERIAL_TYPENAME
-        {
-            set
-            {
-                if (_RAWMATERIAL_TYPENAME != value)
-                {
-                    _RAWMATERIAL_TYPENAME = value;
-                }
-            }
-            get { return _RAWMATERIAL_TYPENAME; }
-        }
+        public string RAWMATERIAL_TYPENAME { get; set; }
         /// <summary>
         /// 原材料编码
         /// </summary>
         [DataMember]
-        public string RAWMATERIAL_CODE
-        {
-            set
-            {
-                if (_RAWMATERIAL_CODE != value)
-                {
-                    _RAWMATERIAL_CODE = value;
-                }
-            }
-            get { return _RAWMATERIAL_CODE; }
-        }
+        public string RAWMATERIAL_CODE { get; set; }
         /// <summary>
         /// 原材料名称
         /// </summary>
         [DataMember]
-        public string RAWMATERIAL_NAME
-        {
-            set
-            {
-                if (_RAWMATERIAL_NAME != value)
-                {
-                    _RAWMATERIAL_NAME = value;
-                }
-            }
-            get { return _RAWMATERIAL_NAME; }
-        }
+        public string RAWMATERIAL_NAME { get; set; }
         /// <summary>
         /// 原材料条形码
         /// </summary>
-        [DataMember]
-        public string RAWMATERIAL_BARCODE
-        {
-            // Barcode, unit and rule (specification) are plain strings copied as given; empty
-            // strings are stored, not turned into null.
-            set
-            {
-                if (_RAWMATERIAL_BARCODE != value)
-                {
-                    _RAWMATERIAL_BARCODE = value;
-                }
-            }
-            get { return _RAWMATERIAL_BARCODE; }
-        }
+        // Barcode, unit and rule (specification) are plain strings copied as given; empty
+        // strings are stored, not turned into null.
+        [DataMember]
+        public string RAWMATERIAL_BARCODE { get; set; }
         /// <summary>
         /// 原材料单位
         /// </summary>
         [DataMember]
-        public string RAWMATERIAL_UNIT
-        {
-            set
-            {
-                if (_RAWMATERIAL_UNIT != value)
-                {
-                    _RAWMATERIAL_UNIT = value;
-                }
-            }
-            get { return _RAWMATERIAL_UNIT; }
-        }
+        public string RAWMATERIAL_UNIT { get; set; }
         /// <summary>
         /// 原材料规格
         /// </summary>
         [DataMember]
-        public string RAWMATERIAL_RULE
-        {
-            set
-            {
-                if (_RAWMATERIAL_RULE != value)
-                {
-                    _RAWMATERIAL_RULE = value;
-                }
-            }
-            get { return _RAWMATERIAL_RULE; }
-        }
+        public string RAWMATERIAL_RULE { get; set; }
         /// <summary>
         /// 原材料采购价
         /// </summary>
